Subcharts and chart interfaces are identified by pseudo IDs that are nothing more than positions, and the navigation code can only go from such a number to the model object. Code that already holds a subchart or an interface and needs its pseudo ID has to repeat the counting rules itself, and a small deviation would silently address the wrong object. Make it possible to get the pseudo ID of a given subchart below a root chart and of a given interface of a chart, with no value when it does not belong there. Existing lookups must keep their results.

The navigation code works in one direction today. An identifier goes in and a model object comes out, and for subcharts and chart interfaces the identifier carries a pseudo ID, not a stored key. That number only has a meaning together with the counting rule that produced it, and the rule is currently expressed as the body of a lookup. Nothing here answers the opposite question: given this subchart or this interface, which number addresses it?

The two rules are different, which is what makes repeating them elsewhere risky. Interfaces are taken with ElementAtOrDefault, so the first one has pseudo ID 0. Subcharts are counted with a pre-increment inside the traversal callback, so the first one visited has pseudo ID 1, and 0 is reserved for the root chart itself. Anyone who builds an identifier from a model object has to know both conventions and also the traversal order. An off-by-one there does not fail; it resolves to a neighbouring subchart, or to the root chart.

So I want the reverse lookups to sit beside the forward ones. GetSubchartPseudoId takes the root chart and the chart being looked for, and GetInterfacePseudoId takes a chart and one of its interfaces. Both return a nullable number, because absence is a normal answer in this class: the forward lookups return null for a missing link, and the reverse ones should behave alike. Returning 0 for "not found" would be wrong in both cases, since 0 is a valid pseudo ID for the root chart and for the first interface.

For subcharts the obvious shortcut is a second traversal with its own counter, next to the one in GetChartStatement. I decide against it, because it would leave two copies of the numbering that can drift apart, which is the very problem I am trying to remove. Instead the counting moves into one private helper, FindSubchart, which walks the subcharts, numbers them and stops at the first one that satisfies a condition. GetChartStatement passes a condition on the number and takes the chart; the reverse lookup passes a condition on the chart and takes the number. The helper returns both as a tuple, or null when nothing matches.

The root chart needs separate treatment in both directions. GetChartStatement already returns it for pseudo ID 0 without traversing, and the reverse lookup has to compare against the root first and answer 0. The literal 0 would then appear in the early return, in the reverse answer and as the starting value of the counter, so I give it a name, RootChartPseudoId. The counter starting from that constant also states the relation plainly: subcharts are numbered directly after the root.

Take a root chart whose traversal visits three subcharts, A, B and C. Under the present lines, pseudo ID 2 makes the callback return true for A with the counter at 1, then store B and return false at 2, so B is returned. Under the new lines the condition is false for A with number 1 and true for B with number 2, and the chart half of the match is B again. Pseudo ID 5 matches nothing in either form and gives null. Asking the new lookup for B gives 2, for the root chart gives 0, and for a chart that is not below this root gives null.

For interfaces the existing expression casts ChartInterfaces to the nullable element type before indexing. I keep that same cast and search the resulting list with IndexOf, so the position found is exactly the one ElementAtOrDefault would take. With three interfaces, the third one yields 2, and putting 2 back into the forward lookup yields that interface. An interface of another chart gives -1 from IndexOf, which becomes null, and a chart whose ChartInterfaces is null gives null as well.

Matching relies on default equality, through Equals for charts and IndexOf for interfaces. That means reference identity unless the model types define their own equality. It is right as long as the model hands out the same instance for the same chart each time, which is probably so but should be checked. If wrappers turn out to be created afresh on every access, the lookup would answer null and never a wrong number, which is the safer way to fail.

A pseudo ID obtained this way describes the model at that moment. If a subchart is later inserted ahead of it in the traversal, the number addresses something else. That limitation belongs to position-based identifiers in general and I do not try to solve it here. Statements stay out of scope too: the lookup for them takes a plain index relative to a chart the caller already has, not a pseudo ID inside an identifier.

Existing callers are not touched. The online-change code calls GetPin, GetChartInterface and GetChart, and their signatures and bodies remain as they are. GetChartStatement keeps its signature, and its result for any pseudo ID follows from the same order and the same counter type. The only further needs are the System import for the delegate type and a sentence in the header comment, which otherwise describes only the path from identifier to object.

Tests should pin the round trip above all: for every subchart the traversal visits, resolving the number it is given must return that same subchart, and likewise for every interface. Beyond that I would fix the boundary values explicitly, with 0 for the root, 1 for the first subchart and 0 for the first interface, so that a consistent shift in both directions cannot slip through. A foreign chart, a foreign interface and a pseudo ID one past the last subchart should each give null.

@@ -4,18 +4,23 @@
  * statement. A pin is found through its block, the block through its root chart, and a chart
  * interface through its chart or subchart. Each step returns null as soon as a link is missing, so
  * callers get null rather than an exception for stale identifiers. Subcharts, interfaces and
- * statements are picked by position, not by a stored key.
+ * statements are picked by position, not by a stored key. The positions (pseudo IDs) of subcharts
+ * and chart interfaces can also be determined from the model objects, using the same numbering.
  */
 using Siemens.Automation.Basics;
 using Siemens.MC.Drives.Dcc.Common.Tools;
 using Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic;
 using Siemens.MC.Drives.Dcc.DccLogic.InternalModel;
+using System;
 using System.Linq;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common.Navigation
 {
     internal static class CFCNavigationHelper
     {
+        // Addresses the root chart itself. Its subcharts are numbered directly after it.
+        private const ushort RootChartPseudoId = 0;
+
         public static UBlockPin GetPin(UDevice device, PinIdentifier pinIdentifier, IWorkingContext workingContext)
         {
             // Null when the block cannot be resolved, so the pin lookup is skipped.
@@ -33,6 +38,14 @@
             // InterfacePseudoId is a zero-based position in ChartInterfaces. The cast makes an
             // index past the end yield null; with three interfaces, pseudo ID 3 returns null.
             return chart.ChartInterfaces?.Cast<UChartInterface?>().ElementAtOrDefault(chartInterfaceIdentifier.InterfacePseudoId);
+        }
+
+        public static int? GetInterfacePseudoId(UChart chart, UChartInterface chartInterface)
+        {
+            // Reverse of GetChartInterface: the zero-based position in ChartInterfaces, or null
+            // when the interface does not belong to this chart.
+            var position = chart.ChartInterfaces?.Cast<UChartInterface?>().ToList().IndexOf(chartInterface) ?? -1;
+            return position < 0 ? (int?)null : position;
         }
 
         public static UBlock? GetBlock(UDevice device, BlockIdentifier blockIdentifier, IWorkingContext workingContext)
@@ -62,30 +75,47 @@
 
         public static UChart? GetChartStatement(UDevice device, ChartStatementIdentifier chartStatementIdentifier, IWorkingContext workingContext)
         {
-            UChart? subChart = null;
             var chart = GetChart(device, chartStatementIdentifier.RootChartIdentifier, workingContext);
             // Pseudo ID 0 means the root chart itself, so no traversal is needed.
-            if (chartStatementIdentifier.SubchartPseudoId == 0 || chart == null)
+            if (chartStatementIdentifier.SubchartPseudoId == RootChartPseudoId || chart == null)
             {
                 return chart;
             }
 
-            // Subcharts are numbered from 1 in traversal order. Pseudo ID 2 selects the second
-            // subchart visited, where the callback returns false instead of true. With fewer
-            // subcharts, subChart stays null.
-            ushort pseudoIdCounter = 0;
-            chart.TraverseSubchartsInSequenceOrder(candidate =>
+            // Null when there are fewer subcharts than the pseudo ID asks for.
+            return FindSubchart(chart, (_, pseudoId) => pseudoId == chartStatementIdentifier.SubchartPseudoId)?.Chart;
+        }
+
+        public static ushort? GetSubchartPseudoId(UChart rootChart, UChart chart)
+        {
+            // Reverse of GetChartStatement. The root chart has a pseudo ID of its own.
+            if (Equals(rootChart, chart))
             {
-                if (++pseudoIdCounter == chartStatementIdentifier.SubchartPseudoId)
+                return RootChartPseudoId;
+            }
+
+            // Null when the chart is not a subchart of this root chart.
+            return FindSubchart(rootChart, (candidate, _) => Equals(candidate, chart))?.PseudoId;
+        }
+
+        private static (UChart Chart, ushort PseudoId)? FindSubchart(UChart rootChart, Func<UChart, ushort, bool> isMatch)
+        {
+            // Subcharts are numbered from 1 in traversal order. The callback returns false at the
+            // first match and true otherwise. Without a match, the result stays null.
+            (UChart Chart, ushort PseudoId)? match = null;
+            ushort pseudoIdCounter = RootChartPseudoId;
+            rootChart.TraverseSubchartsInSequenceOrder(candidate =>
+            {
+                if (isMatch(candidate, ++pseudoIdCounter))
                 {
-                    subChart = candidate;
+                    match = (candidate, pseudoIdCounter);
                     return false;
                 }
 
                 return true;
             });
 
-            return subChart;
+            return match;
         }
 
         internal static UStatement? GetStatementBySequenceId(UChart containingChart, int sequenceIndex)
